When saving a fee interest rate fails late, while the fees cache is refreshing or the transaction is committing, the user's edit is lost. The screen's rate has already been swapped for the unsaved result and marked unchanged, and the fees cache may hold rates that were never stored. A save that does not commit should leave the edited rate as it was, still changed and undoable, and bring the cache back in line with the database. If that fails, show a message, but let the original error through. Loading a rate should likewise never leave a half-read one behind.

Save puts its result into InterestRate too early. Inside the transaction it assigns a new FeesInterestRate, fills it from the returned row and clears its change flags, and only then calls FeesCache.Repopulate() and transact.Commit(). Both calls can throw. If either does, the transaction is not committed, yet the object the user was editing has already gone and its replacement says there is nothing to save.

The second half of the problem is the cache. FeesCache.Repopulate() runs before Commit, so it probably reads the new rate from within the open transaction. That is harmless when Commit succeeds. When Commit throws, the cache keeps a rate the database has dropped, and every fee calculation that takes its rate from there probably goes on using it until something else refreshes the cache.

Take a rate loaded as 5.00 and edited to 5.25, with Commit throwing. Today InterestRate is by then a fresh object, presumably carrying 5.25 from the returned row, with its flags cleared. Undo has nothing to go back to, a check for changes should answer no, and the 5.00 is out of reach. With the new order InterestRate is still the edited object: it holds 5.25, counts as changed, and Undo calls UndoChanges on the object that still knows about 5.00.

A new rate is worse off. The row that comes back from the procedure probably carries the id the database has just given it. If that row is already in InterestRate when the transaction is abandoned, a second attempt to save sends an id that no longer exists. Keeping the edited object means the retry sends exactly the values the first attempt sent, which is the only safe thing to repeat.

The core of the fix is therefore order: read the returned row into a local savedRate, refresh the cache, commit, and only then assign InterestRate. I place the assignment directly after Commit and before ok_status becomes true, so a true result always goes with the stored rate being held. The alternative is to remember the old object and put it back in a handler, but that still leaves a period in which the wrong object is exposed, and it needs more code to reach the same end.

Moving FeesCache.Repopulate() after Commit looks tempting, as the cache would then never see uncommitted data. I decide against it. A refresh that fails today stops the save from committing; after the move it would throw out of a save that has in fact been stored, and the caller could not tell the two apart. Keeping the refresh inside the transaction preserves that rule, and the price is having to repair the cache when the commit does not happen.

For the repair I need to know whether the refresh has begun. A local flag, cacheRefreshStarted, is set just before the call and not after it, because a refresh that throws halfway may already have replaced part of the cache. A finally block then checks the flag together with ok_status. It runs after the using block has disposed the transaction, so the second read should see the rates as the database really holds them, assuming disposal without Commit rolls back, which is what the using block is there for.

The repair can fail too, most obviously when the commit failed because the connection dropped. An exception leaving a finally block would replace the first one, and the caller would learn about the cache and not about the save. So restoreFeesCache catches whatever the second Repopulate throws and shows it through Cache.StatusMessage with UserMessageEventEnum.failure, the same channel the duplicate check uses. The original exception carries on to the caller. Catching the general Exception type is justified here only because another failure is already being reported, and it brings in the System namespace.

The duplicate check is the ordinary failure and should stay as it is. Suppose the procedure rejects a start date that already has a rate and RetrieveDataSet raises FeesDatabaseExceptionDuplicateCheck. Today the exception comes before InterestRate is assigned, so the edit survives, the message is shown and Save returns false. Under the new lines the flag is still false at that point, so the finally block does nothing, the cache is not read again, and the result and message are the same.

Populate has a smaller form of the same weakness. It assigns an empty FeesInterestRate first and fills it afterwards, so a row that cannot be read leaves a partly filled object in place of the rate held before. Building the object completely and assigning it last closes that gap. An id that returns no row must still give a new, empty FeesInterestRate and not null, because callers probably rely on having an object there.

Both methods then want the same few steps: create, fill from the first row if there is one, clear the flags, hand it back. I put them in one private static method, readInterestRate, which takes the DataSet. It does not take over the creation of the command, because createDatabaseCommandFromAttribute presumably finds the DatabaseCommandAttribute on the method that calls it, and that attribute belongs on Populate and Save themselves. Being static, the helper cannot touch InterestRate by accident.

Some things deliberately do not change. A save that commits but returns no row still leaves an empty rate and returns true; whether that should count as a failure is a separate question about the procedure. If Save runs inside a wider transaction that is later abandoned, InterestRate has already been replaced, just as it is now. Whether DatabaseTransaction supports such nesting still has to be checked, but the new order is no worse in that case.

Tests should pin down the late failures first. With Commit made to throw, InterestRate must be the same instance as before the call, still changed, Undo must bring back the loaded value, the exception must reach the caller, and Repopulate must have run twice. With Repopulate throwing both times, the caller must get the first exception and the user one failure message. A duplicate must give false with no refresh at all, and a good save must refresh once and hold an unchanged rate. For Populate, an unknown id gives an empty object, and a bad row leaves the previous one.

@@ -1,10 +1,13 @@
 /*
  * Loads, saves and tracks edits of a single fee interest rate held in InterestRate. Populate and
- * Save each replace InterestRate with a new FeesInterestRate built from the first row the stored
- * procedure returns, then clear its change flags. Save runs inside a DatabaseTransaction and
- * refreshes FeesCache before it commits. Undo, Valid and ClearChangeFlags use InterestRate
- * directly, so Populate or Save must have set it first.
+ * Save each build a new FeesInterestRate from the first row the stored procedure returns, clear
+ * its change flags and only then put it in InterestRate. Save runs inside a DatabaseTransaction,
+ * refreshes FeesCache before it commits and replaces InterestRate after it commits. A Save that
+ * does not commit keeps the edited InterestRate, change flags included, and reads FeesCache again
+ * if its refresh had begun. Undo, Valid and ClearChangeFlags use InterestRate directly, so
+ * Populate or Save must have set it first.
  */
+using System;
 using System.Data;
 using System.Runtime.CompilerServices;
 
@@ -38,15 +41,8 @@
             Database dba = Cache.CurrentDatabase;
             DataSet dataSet = dba.RetrieveDataSet(dbCommand);
             // An id that returns no row leaves InterestRate as a new, empty FeesInterestRate, not
-            // null.
-            InterestRate = new FeesInterestRate();
-            if (dataSet.Tables[0].Rows.Count > 0)
-            {
-                InterestRate.Populate(dataSet.Tables[0].Rows[0]);
-            }
-
-            //Resetion is mandatory
-            this.InterestRate.ClearChangeFlags();
+            // null. A row that cannot be read leaves the rate held so far in place.
+            this.InterestRate = readInterestRate(dataSet);
         }
 
         //-------------------------------------------------------------------------------
@@ -58,6 +54,8 @@
         public bool Save()
         {
             bool ok_status = false;
+            // True from the moment FeesCache may hold rates that are not committed yet.
+            bool cacheRefreshStarted = false;
             IDbCommand dbCommand = this.createDatabaseCommandFromAttribute();
             dbCommand.CommandType = CommandType.StoredProcedure;
             // The id, start date and rate are sent as attribute objects taken from the
@@ -74,17 +72,17 @@
                 {
                     Database dba = Cache.CurrentDatabase;
                     DataSet dataSet = dba.RetrieveDataSet(dbCommand);
-                    this.InterestRate = new FeesInterestRate();
-                    if (dataSet.Tables[0].Rows.Count > 0)
-                    {
-                        this.InterestRate.Populate(dataSet.Tables[0].Rows[0]);
-                    }
-                    this.InterestRate.ClearChangeFlags();
+                    // Kept apart from InterestRate until Commit has succeeded, so that a failure
+                    // below does not cost the user the edited rate.
+                    FeesInterestRate savedRate = readInterestRate(dataSet);
 
                     //update the cache..so that whereever required..it picksup the proper rates
                     //coming from the system.
+                    cacheRefreshStarted = true;
                     FeesCache.Repopulate();
                     transact.Commit();
+
+                    this.InterestRate = savedRate;
                     ok_status = true;
                 }
             }
@@ -95,10 +93,50 @@
                 Cache.StatusMessage(exc.Message, UserMessageEventEnum.failure);
                 ok_status = false;
             }
+            finally
+            {
+                // The transaction has ended by now. If it did not commit, the cache may have
+                // picked up rates that the database no longer holds.
+                if (cacheRefreshStarted && !ok_status)
+                {
+                    restoreFeesCache();
+                }
+            }
 
             return ok_status;
         }
         //-------------------------------------------------------------------------------
+        // Builds a rate from the first row of dataSet, with its change flags cleared. No row gives
+        // a new, empty FeesInterestRate. InterestRate itself is not touched.
+        private static FeesInterestRate readInterestRate(DataSet dataSet)
+        {
+            FeesInterestRate rate = new FeesInterestRate();
+            if (dataSet.Tables[0].Rows.Count > 0)
+            {
+                rate.Populate(dataSet.Tables[0].Rows[0]);
+            }
+
+            //Resetion is mandatory
+            rate.ClearChangeFlags();
+            return rate;
+        }
+        //-------------------------------------------------------------------------------
+        // Reads FeesCache again after a save that did not commit.
+        private static void restoreFeesCache()
+        {
+            try
+            {
+                FeesCache.Repopulate();
+            }
+            catch (Exception exc)
+            {
+                // Shown and not thrown: the failure of the save itself must reach the caller.
+                Cache.StatusMessage("The fee rates could not be reloaded after a failed save: " + exc.Message,
+                    UserMessageEventEnum.failure);
+            }
+        }
+        //-------------------------------------------------------------------------------
+        // After a Save that did not commit, this still goes back to the values last loaded.
         public void Undo()
         {
             this.InterestRate.UndoChanges();
